A login bonus group carries a start date and an end date, but only as raw text. Anyone who needs to know whether a group is running at a given moment has to convert both strings and decide for themselves what a blank date means. Let the parsed group answer that itself: whether it has started, whether it has ended and whether it is open at a supplied time, with both dates also available as real date values. A blank date sets no limit, and both ends are inclusive. Loading a group must behave as it does today, even with a malformed period.

ParsedLoginBonusGroup exists to turn a row of text into typed values, and for the period of the bonus it stops halfway. StartDate and EndDate are plain auto-properties of type string, and the header comment says outright that only UpdateDate also gets a DateTime. The update date is bookkeeping about the row, while the start and end dates decide whether a player should be offered the bonus at all, so the more useful pair is the one left unconverted.

The cost falls on whoever receives these objects. A listener in this program is handed a whole List<ParsedLoginBonusGroup>, and picking the running groups out of such a list is a natural next step. Today that means converting two strings per group, choosing what to do about a blank one, and choosing whether the final second counts. Two screens that choose differently would disagree about the same group, and nothing in the class would settle it.

So I want the class to own three questions about a given moment: HasStartedAt, HasEndedAt and IsOpenAt. The first two are separate because "not open" has two quite different meanings: a group that is still to come may deserve a teaser, while one that is over deserves nothing. IsOpenAt is then just started and not ended, so the boundary rules live in one place each. I also expose the converted dates through GetParsedStartDate and GetParsedEndDate, named after the existing GetParsedUpdateDate.

The obvious route is to copy the UpdateDate pattern and convert inside the setter. I decide against it because it changes loading. Parse assigns these properties, so a conversion in the setter would run for every group, and if ModelsHelper.ToDateTime throws on some text, a malformed start date would abort a Parse that succeeds today. Nobody who only reads Name or Priority should start failing over a period they never look at.

Instead the setter only stores the string and forgets any earlier conversion, and the getter converts on first request and keeps the result. Parse then does no date conversion for the period. If the conversion throws, it does so in the call that asked for the date, and since nothing has been stored at that point, the next call tries again rather than returning something stale.

A blank date needs its own answer. GetParsedUpdateDate can return DateTime.MinValue when nothing has been set, and for an end date that would be actively wrong: every real moment is later than MinValue, so a group with no end would look finished forever. I return a nullable DateTime, with null meaning that there is no limit on that side. The getter tests for null or empty text before it calls the helper, so the meaning of a blank does not depend on what ToDateTime makes of an empty string.

The same null serves inside the cache field as "not converted yet". That is not ambiguous, because the getter looks at the string first: blank text returns null immediately, and for any other text a null cache can only mean that the work is still to be done. No extra flag is needed, and repeated checks over a list convert each date once.

Take a group with StartDate "2015-04-01 00:00:00" and EndDate "2015-04-30 23:59:59". Under the present lines a caller gets those two strings back and nothing else. Under the new ones, assuming the helper reads that layout as it presumably does for update dates, IsOpenAt gives false at 23:59:59 on 31 March, true at midnight on 1 April, true at exactly 23:59:59 on 30 April, and false at midnight on 1 May, when HasEndedAt is true.

Now let EndDate be an empty string with the same start. Today the caller holds "" and must guess. With the new lines GetParsedEndDate returns null, HasEndedAt is false for any moment, and IsOpenAt depends on the start alone. A freshly constructed object has neither date, so it counts as open at any time. That follows from the rule, but it may surprise someone, so the constructor's comment says so.

The inclusive end is a judgement. Period ends in tables like this are commonly written as the last second of a day, and treating that second as closed would be odd. The fraction of a second after 23:59:59 already counts as ended, which seems harmless. If the data turns out to store the following midnight instead, the group would stay open for that one extra instant, so the convention in the real rows is worth checking.

The moment is a parameter rather than something read from DateTime.Now inside the class. A device clock can be set by the player, and the program probably has its own idea of server time. Passing it in also makes the boundaries testable. DateTime comparisons ignore the Kind of the values, so the caller has to supply a time on the same clock as the stored dates, and the comment on IsOpenAt states that.

I keep the questions strictly about the period. DeleteFlg, BeginnerDate and ComebackDay may also bear on whether a player gets a bonus, but the last two look as if they depend on the player, and folding any of them in would make "open" mean something the two dates cannot explain. The comment names DeleteFlg as ignored, so nobody mistakes an open period for a complete eligibility check.

For existing code, StartDate and EndDate remain public string properties with a getter and a setter, and they return exactly what was assigned. The additions are methods, not properties, which matches GetParsedUpdateDate and avoids offering new columns to anything that might walk the properties by reflection. Three comments stop being accurate and need to change with the code: the header's claim about UpdateDate, the constructor's mention of a single cached date, and the note on Parse that StartDate and EndDate stay unparsed.

A test should pin down the moments just before, on and just after each bound, then a blank start, a blank end and both blank. It should also read a converted end date, assign a different EndDate and check that the new value is returned, because a stale cache is the likeliest way to break this later. One more case should parse a group with nonsense in StartDate and confirm that loading completes with the text intact. What the helper does with such text when it is finally asked still has to be checked.

@@ -2,8 +2,10 @@
  * Holds one login bonus group row as typed properties, filled either from a LoginBonusGroup model
  * or from a dictionary of string values keyed by snake_case column names. Both Parse overloads
  * assign every property, converting numeric columns to long through ModelsHelper.ToInt64 and
- * copying text and date columns as plain strings. Only UpdateDate also gets a DateTime, computed
- * once in its setter and cached for GetParsedUpdateDate. Code that holds the object as
+ * copying text and date columns as plain strings. UpdateDate also gets a DateTime, computed once
+ * in its setter and cached for GetParsedUpdateDate. StartDate and EndDate are converted on first
+ * request instead, and HasStartedAt, HasEndedAt and IsOpenAt use them to place a given time
+ * relative to the bonus period. Code that holds the object as
  * IParsedMasterModel reaches the table name and the model-based Parse through explicit interface
  * members.
  */
@@ -24,8 +26,18 @@
         private DateTime parsed_updateDate_;
 
         /// <summary>
-        /// Leaves every long at 0, every string null and the cached date at default(DateTime),
-        /// which is DateTime.MinValue, until Parse runs.
+        /// Raw period strings and their conversions. A null conversion beside a non-blank string
+        /// means it has not been converted yet.
+        /// </summary>
+        private string startDate_;
+        private DateTime? parsed_startDate_;
+        private string endDate_;
+        private DateTime? parsed_endDate_;
+
+        /// <summary>
+        /// Leaves every long at 0, every string null and the cached update date at
+        /// default(DateTime), which is DateTime.MinValue, until Parse runs. With neither a start
+        /// nor an end date, such an object counts as open at any time.
         /// </summary>
         public ParsedLoginBonusGroup()
         {
@@ -57,8 +69,34 @@
         public long Category { get; set; }
         public long MessageId { get; set; }
         public string GiftBoxCaption { get; set; }
-        public string StartDate { get; set; }
-        public string EndDate { get; set; }
+
+        public string StartDate
+        {
+            get { return startDate_; }
+            // Only drops the old conversion; GetParsedStartDate does the work, so malformed text
+            // cannot make an assignment throw.
+            set {
+                if (startDate_ != value)
+                {
+                    startDate_ = value;
+                    parsed_startDate_ = null;
+                }
+            }
+        }
+
+        public string EndDate
+        {
+            get { return endDate_; }
+            // Same as StartDate: converted by GetParsedEndDate, not here.
+            set {
+                if (endDate_ != value)
+                {
+                    endDate_ = value;
+                    parsed_endDate_ = null;
+                }
+            }
+        }
+
         public long ComebackDay { get; set; }
         public string BeginnerDate { get; set; }
         public long EventId { get; set; }
@@ -92,7 +130,61 @@
         public DateTime GetParsedUpdateDate() { return parsed_updateDate_; }
 
         /// <summary>
-        /// StartDate, EndDate, BeginnerDate and InsertDate stay unparsed strings. UpdateDate is
+        /// Null when StartDate is blank, meaning the period has no lower limit.
+        /// </summary>
+        public DateTime? GetParsedStartDate()
+        {
+            if (string.IsNullOrEmpty(startDate_))
+            {
+                return null;
+            }
+            if (!parsed_startDate_.HasValue)
+            {
+                parsed_startDate_ = ModelsHelper.ToDateTime(startDate_);
+            }
+            return parsed_startDate_;
+        }
+
+        /// <summary>
+        /// Null when EndDate is blank, meaning the period has no upper limit.
+        /// </summary>
+        public DateTime? GetParsedEndDate()
+        {
+            if (string.IsNullOrEmpty(endDate_))
+            {
+                return null;
+            }
+            if (!parsed_endDate_.HasValue)
+            {
+                parsed_endDate_ = ModelsHelper.ToDateTime(endDate_);
+            }
+            return parsed_endDate_;
+        }
+
+        public bool HasStartedAt(DateTime now)
+        {
+            DateTime? start = GetParsedStartDate();
+            return !start.HasValue || now >= start.Value;
+        }
+
+        public bool HasEndedAt(DateTime now)
+        {
+            DateTime? end = GetParsedEndDate();
+            return end.HasValue && now > end.Value;
+        }
+
+        /// <summary>
+        /// True from StartDate to EndDate, both inclusive. The time must be on the same clock as
+        /// the stored dates. Looks at the period only; DeleteFlg is ignored.
+        /// </summary>
+        public bool IsOpenAt(DateTime now)
+        {
+            return HasStartedAt(now) && !HasEndedAt(now);
+        }
+
+        /// <summary>
+        /// BeginnerDate and InsertDate stay unparsed strings. StartDate and EndDate are stored as
+        /// strings here and converted only when their dates are asked for. UpdateDate is
         /// assigned last, so an exception from an earlier conversion leaves only the properties
         /// above it replaced.
         /// </summary>
